Importing a school from an existing database file uses up the file the user picked. The file is opened and updated in place, then moved under its school-code name, so an archived copy or one on a shared folder disappears from where it was. If the import fails, the program also stays pointed at the picked file.

Callers should be able to ask for an import that leaves the source file untouched, whether it succeeds or fails. After a failure the previously active database should be active again. Existing calls must keep behaving as they do now.

CreateFromExistingSDF treats the path it receives as the database itself. It assigns sdfPath to Constants.DATABASE_FILENAME, connects, and ends with File.Move(sdfPath, dbFilename). That suits a leftover default file that only needs its proper name, but not a file the user wants to keep, such as a yearly archive. There is no way to ask for anything else: deleteAfterUpdate only decides whether the source is removed when it is still there at the end, so both of its values lose the file on success.

The cause is that one path plays two roles: it is where the data comes from and it is also the file being worked on. Everything between the connect and the move acts on DATABASE_FILENAME, and the parameter name deleteAfterUpdate itself says an update happens in between. So even replacing the final move with a copy would not be enough, because by then the source has probably been brought to the newest schema. An untouched source means the copy has to exist before the first connection is opened.

I therefore split the roles. A local workPath starts out equal to sdfPath, and a new optional parameter, keepSource, makes it the path of a working copy instead. DATABASE_FILENAME is set from workPath and the final move uses workPath, so the middle of the method does not need to know which mode it is in. With keepSource left at false, workPath is sdfPath, and the same file is opened and moved as today.

For the location of the copy I use Constants.DATABASE_NEW_SCHOOL_FILENAME, which the class already uses as the working file when it creates a school from the template. A random name in the temp folder would also work, but it would add a second convention for the same thing and could leave stray files behind after a crash. With the fixed name, a leftover is simply overwritten by the next copy.

Making the copy needs two precautions. The picked file may be the database that is open right now, so I reset the connection first. File.Copy also carries attributes over, so a read-only archive would produce a read-only copy that the updaters cannot write to. Setting the copy to FileAttributes.Normal solves that without touching the source. The copy is made inside the try, so a missing or locked source reaches the user through the method's existing error handling rather than as an unhandled exception.

Take sdfPath as D:\archive\school.sdf with school code 123 and deleteAfterUpdate false. Under the present lines DATABASE_FILENAME becomes the archive path, the file is moved to the name built for 123, and D:\archive\school.sdf no longer exists. With keepSource true, DATABASE_FILENAME becomes the working copy, the copy is what gets moved to the name for 123, and the archive file is still in its folder. The registered school and the returned SDFFile are the same in both cases.

Now take the same file when a database for 123 already exists. Today the method throws the "already exists" EduSalException before the move, and nothing in the finally block puts DATABASE_FILENAME back, so it still names D:\archive\school.sdf. With keepSource that would be worse if left alone, because the setting would name a working copy that is about to be deleted. So a failed import in this mode has to close the connection, restore the filename that was active before the call, and delete the copy, in that order, since an open file cannot be removed.

The filename is not the only thing that goes stale. The import loads the general settings of the incoming file early on, so after a rejection the program would hold one school's settings while pointing at another school's database. LoadSetariGenerale already reloads them from the current file, so I call it after restoring the name, provided that file exists. On a first run there may be no previous database, and then there is nothing to reload. The update step may also set other per-school state; that still has to be checked, though reopening a school probably sets it again.

The clean-up must run only when a copy was really made and the import did not complete. The comparison of workPath with sdfPath covers the first part: if the copy itself throws, workPath still equals sdfPath and the clean-up is skipped. That also protects the odd case where someone passes the working file itself as the source, because copying a file onto itself fails and the file is not deleted afterwards. A flag set just after DATABASE_FILENAME takes its final value covers the second part, so a successful import is never rolled back.

The two booleans can contradict each other. With keepSource the source still exists when the finally block runs, so deleteAfterUpdate set to true would delete exactly the file the caller asked to keep. I let keepSource win and say so in the parameter's documentation. Throwing an argument exception would be stricter, but losing the file is the only harmful outcome here, and the condition rules it out. The comment that explains why nothing is deleted on success needs rewording, as it holds only when the source itself was moved.

I leave the default path's failure behaviour alone, including the filename that stays on the picked file, because existing callers may depend on it, for instance to retry. An optional parameter fits better than changing what deleteAfterUpdate means: current two-argument calls compile unchanged and get the same results. Whichever screen offers the import can then pass the third argument when keeping the file makes sense.

A test should pin down four things with a small database in a temporary folder. A successful import with keepSource leaves the source byte for byte the same and creates the school-code file. A name collision returns null, leaves the source unchanged, restores DATABASE_FILENAME and leaves no working copy behind. Passing true for both booleans still keeps the source. A two-argument call still moves the file. A read-only source is worth a fifth case, since it is the one most likely to come from a real archive.

@@ -398,16 +398,30 @@
         /// </summary>
         /// <param name="sdfPath">The SDF path.</param>
         /// <param name="deleteAfterUpdate">if set to <c>true</c> [delete after update].</param>
+        /// <param name="keepSource">if set to <c>true</c> the import works on a copy and the file at
+        /// sdfPath is neither updated, moved nor deleted, whatever deleteAfterUpdate says.</param>
         /// <returns></returns>
         public static SDFFile CreateFromExistingSDF(
             string sdfPath,
-            bool deleteAfterUpdate)
-        {
-            // setam default-ul ca db file name pentru conexiunile ulterioare orelse eroare de sharing
-            Constants.DATABASE_FILENAME = sdfPath;
+            bool deleteAfterUpdate,
+            bool keepSource = false)
+        {
+            // The database active before the call; a failed import with keepSource returns to it.
+            string previousFilename = Constants.DATABASE_FILENAME;
+            // The file that is opened, updated and moved: the source itself or its copy.
+            string workPath = sdfPath;
+            bool imported = false;
 
             try
             {
+                if (keepSource)
+                {
+                    workPath = CreateImportCopy(sdfPath);
+                }
+
+                // setam default-ul ca db file name pentru conexiunile ulterioare orelse eroare de sharing
+                Constants.DATABASE_FILENAME = workPath;
+
                 // Deschidem conexiunea (DATABASE_FILENAME)
                 if (DatabaseHelper.Connect() == false)
                 {
@@ -437,7 +451,8 @@
                 string dbFilename = string.Format(ConnectionManager.Instance.SDF_NEW_SCHOOL_Name,
                     ConnectionManager.Instance.SDFFolder, codScoala);
                 // An existing file for this school code aborts the import before the move. The
-                // source stays in place, unless deleteAfterUpdate removes it in finally.
+                // source stays in place, unless deleteAfterUpdate removes it in finally. With
+                // keepSource it always stays.
                 if (File.Exists(dbFilename))
                 {
                     throw new EduSalException("A file with the same name (SDF) already exists ! Please change the school's name.");
@@ -445,7 +460,7 @@
 
                 // Moving the file renames it to the school-code form, so LoadSDFuri will list it
                 // from now on.
-                File.Move(sdfPath, dbFilename);
+                File.Move(workPath, dbFilename);
 
                 // Records this school as the last one used.
                 CloseApp(codScoala);
@@ -457,6 +472,7 @@
                 CurrentSDF = codScoala;
 
                 Constants.DATABASE_FILENAME = dbFilename;
+                imported = true;
 
                 return sdFile;
             }
@@ -474,15 +490,59 @@
             }
             finally
             {
-                // This runs on both success and failure. On success the file has already been
-                // moved, so File.Exists is false here and nothing is deleted.
-                if (deleteAfterUpdate && File.Exists(sdfPath))
+                // The paths differ only when a working copy was really made.
+                if (workPath != sdfPath && !imported)
+                {
+                    DiscardImportCopy(workPath, previousFilename);
+                }
+
+                // This runs on both success and failure. On success without keepSource the file has
+                // already been moved, so File.Exists is false here and nothing is deleted. With
+                // keepSource the source still exists and must not be touched.
+                if (deleteAfterUpdate && !keepSource && File.Exists(sdfPath))
                 {
                     File.Delete(sdfPath);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the source of an import to the new-school working file.
+        /// </summary>
+        /// <param name="sdfPath">The SDF path.</param>
+        /// <returns>The path of the working copy.</returns>
+        private static string CreateImportCopy(string sdfPath)
+        {
+            // The source may be the database that is open right now.
+            ResetConnection();
+
+            File.Copy(sdfPath, Constants.DATABASE_NEW_SCHOOL_FILENAME, true);
+
+            // File.Copy carries the attributes over, and a read-only copy could not be updated.
+            File.SetAttributes(Constants.DATABASE_NEW_SCHOOL_FILENAME, FileAttributes.Normal);
+
+            return Constants.DATABASE_NEW_SCHOOL_FILENAME;
+        }
+
+        /// <summary>
+        /// Drops the working copy of a failed import and returns to the previous database.
+        /// </summary>
+        /// <param name="copyPath">The path of the working copy.</param>
+        /// <param name="previousFilename">The database that was active before the import.</param>
+        private static void DiscardImportCopy(string copyPath, string previousFilename)
+        {
+            // The copy cannot be deleted while it is held open.
+            ResetConnection();
+            Constants.DATABASE_FILENAME = previousFilename;
+            IOUtils.SafeDeleteFile(copyPath);
+
+            // The import may have loaded the settings of the rejected file.
+            if (File.Exists(Constants.DATABASE_FILENAME))
+            {
+                LoadSetariGenerale();
+            }
         }
 
         /// <summary>
